Changing the direct-play screen's status switches every control off before switching the wanted ones back on. A button or panel that should simply stay as it is across a status change is briefly set to hidden or disabled, so anything bound to it can react to a state that was never asked for. Moving to a new status should set each control straight to its value in that status, with no detour through off. The end result of every status must stay exactly as it is today, including that anything not passed ends up off.

SetStatus treats its CtrlStatusType argument as the full description of the screen: a bit that is present means on, a bit that is absent means off. It gets there in two passes. It calls ResetStatus, whose summary says it turns every controlled flag off across three groups, and then a run of if blocks writes true to each property whose bit is set. The end state is right, but the route passes through a screen on which everything is hidden and disabled.

That detour is the problem. These are view model properties that describe visibility and enablement, so their setters probably raise change notifications that bindings listen to. A property that is true in both the old and the new status is written false and then true, and each write is a genuine change of value. A setter that skips equal values does not help, because the values really do differ at each step. For a button that means being disabled and enabled again inside one call, which in a bound UI can be enough to lose keyboard focus.

Take a screen in the status IsReadyCmdVisible | IsReadyCmdEnable that moves to IsReadyCmdVisible | IsReadyCmdEnable | IsInviteCmdVisible. Today IsReadyCmdEnable goes from true to false in the reset and back to true in its if block, and IsReadyCmdVisible does the same. Only IsInviteCmdVisible has any reason to move. With a direct assignment, both ready properties are written true over true and IsInviteCmdVisible goes from false to true. An observer then sees one meaningful change rather than five.

Now take the same starting status moving to IsCompletedCmdVisible alone. Today the reset turns both ready properties off and the matching if block turns the completed command on. With direct assignment, IsCompletedCmdVisible receives true, and the two ready properties receive false because their bits are absent. The final state is the same in both versions. This is the case the reset exists for, and it shows that the reset is not needed once an absent bit writes false by itself.

So each if block becomes a plain assignment of the test result to the property. The conditions already compute exactly the boolean that is wanted; they just throw the false half away and rely on the earlier pass to have supplied it. Keeping that half is the whole fix. It also reduces each control to one line that pairs a property with its flag, which makes a mismatched pair much easier to spot than it is across three-line blocks.

I considered keeping the two passes and having the first one clear only the properties whose bits are absent. That removes the flicker too, and it keeps the ordering in which everything outgoing disappears before anything incoming appears. The cost is that every control needs a test in both passes. The other route, comparing each property with its target before writing, adds reads and branches for something that a setter can decide for itself. One unconditional write per property is the simplest form that gives the right outcome.

That choice does have a consequence. Partway through the call, the screen holds a mix: properties already written show the new status, while later ones still show the old one. Today the partial state is instead a subset of the new status over an otherwise blank screen. Nothing should be painted between the assignments when the call runs on the UI thread, but a change handler that reads several of these properties at once could observe the mix. I think that is unlikely here, though the view models' handlers still have to be checked for it.

The mask test itself stays as it is: the value is masked with the flag and compared with the flag, not with zero. That matters if any member ever spans more than one bit, since a comparison with zero would accept a partial match. I move the expression into a small private helper named IsSet so that it is written once instead of seventeen times. Enum.HasFlag means the same thing, but it depends on the framework version the project targets, and keeping the existing arithmetic leaves no doubt that the results are equal.

The direct-play view model builds the manager with itself and passes statuses such as ones containing IsLeftVictoryCmdVisible or IsCompletedCmdVisible. Those calls keep compiling, because the signature of SetStatus does not move, and they end on the same values. What a caller can notice is fewer notifications, and a different leftover state if the call throws halfway. The header already requires both child view models to be non-null, so the latter should not arise in normal use.

ResetStatus stays public and keeps its own behaviour, since other code may want a blank screen without naming a status. Making it delegate to SetStatus with an empty value is tempting, but that would alter a method that has nothing wrong with it. The price of leaving it alone is that the two methods are now independent, so a control added to one has to be added to the other. Before, forgetting the clear would leave a flag stuck on; now, forgetting it only weakens the explicit reset. I say so in its summary, because the link between the two is no longer obvious from a call.

Several comments become false with this and have to follow. The file header says that SetStatus clears everything through ResetStatus first, and the comment at the top of the method explains why that reset is needed. Both have to describe single writes instead. The method summary should state the new guarantee, that a property with the same value in both statuses does not pass through false, because that is the part a later reader could undo by accident.

A test should pin down two things. For the end state, it sets one status and then a different one, and checks that every property equals the presence of its bit, including those that were on before and are absent now. For the path, it subscribes to changes on the options view model, goes from ready visible and enabled to the same plus invite, and asserts that IsReadyCmdEnable is never seen as false. The first passes before and after; the second fails under the present lines, provided the setters notify as I expect.

@@ -1,7 +1,7 @@
 /*
  * Sets which buttons, option controls and panels of the direct-play screen are visible and
- * enabled, from a single bit-flag value. SetStatus first clears every flag through ResetStatus,
- * then turns on each property whose bit is set in the CtrlStatusType value, so any flag not passed
+ * enabled, from a single bit-flag value. SetStatus writes each property exactly once: true when
+ * its bit is set in the CtrlStatusType value, false when it is not, so any flag not passed
  * ends up false. State is written onto the DirectPlayingViewModel given to the constructor and
  * onto its OptionsSettingVm and RefereeLiveVm children, which must be non-null before either
  * method runs.
@@ -24,7 +24,8 @@
         /// <summary>
         /// Turns every controlled flag off across three groups: the main screen's victory, result,
         /// completed and exit commands; the option and ready, begin and invite controls; and the
-        /// referee live and reward panels.
+        /// referee live and reward panels. SetStatus does not go through this method, so a control
+        /// added to one of them needs its line in the other too.
         /// </summary>
         public void ResetStatus(){
             _source.IsLeftVictoryCmdVisible = false;
@@ -49,72 +50,44 @@
         }
 
         /// <summary>
-        /// Each check masks the value and compares it with the flag, so combined values work. For
+        /// Writes every controlled property once, straight to its value in the new status. A
+        /// property that is on in both the old and the new status never passes through false.
+        /// Each flag is tested on its own, so combined values work. For
         /// example, IsReadyCmdVisible | IsReadyCmdEnable shows and enables the ready command, while
         /// every other control stays hidden and disabled.
         /// </summary>
         public void SetStatus(CtrlStatusType type){
-            // Resetting first makes each call set the whole state rather than add to it. Without
-            // it, flags from the previous status would stay on.
-            ResetStatus();
-            if ((type & CtrlStatusType.IsLeftVictoryCmdVisible) == CtrlStatusType.IsLeftVictoryCmdVisible){
-                _source.IsLeftVictoryCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsLeftVictoryCmdEanble) == CtrlStatusType.IsLeftVictoryCmdEanble){
-                _source.IsLeftVictoryCmdEanble = true;
-            }
-            if ((type & CtrlStatusType.IsRightVictoryCmdVisible) == CtrlStatusType.IsRightVictoryCmdVisible){
-                _source.IsRightVictoryCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsRightVictoryCmdEnable) == CtrlStatusType.IsRightVictoryCmdEnable){
-                _source.IsRightVictoryCmdEnable = true;
-            }
-            if ((type & CtrlStatusType.IsResultCmdVisible) == CtrlStatusType.IsResultCmdVisible){
-                _source.IsResultCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsResultCmdEnable) == CtrlStatusType.IsResultCmdEnable){
-                _source.IsResultCmdEnable = true;
-            }
-            if ((type & CtrlStatusType.IsCompletedCmdVisible) == CtrlStatusType.IsCompletedCmdVisible){
-                _source.IsCompletedCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsExitEnable) == CtrlStatusType.IsExitEnable){
-                _source.IsExitEnable = true;
-            }
+            // An absent bit writes false, so each call sets the whole state rather than adding to
+            // it, and no flag from the previous status stays on.
+            _source.IsLeftVictoryCmdVisible = IsSet(type, CtrlStatusType.IsLeftVictoryCmdVisible);
+            _source.IsLeftVictoryCmdEanble = IsSet(type, CtrlStatusType.IsLeftVictoryCmdEanble);
+            _source.IsRightVictoryCmdVisible = IsSet(type, CtrlStatusType.IsRightVictoryCmdVisible);
+            _source.IsRightVictoryCmdEnable = IsSet(type, CtrlStatusType.IsRightVictoryCmdEnable);
+            _source.IsResultCmdVisible = IsSet(type, CtrlStatusType.IsResultCmdVisible);
+            _source.IsResultCmdEnable = IsSet(type, CtrlStatusType.IsResultCmdEnable);
+            _source.IsCompletedCmdVisible = IsSet(type, CtrlStatusType.IsCompletedCmdVisible);
+            _source.IsExitEnable = IsSet(type, CtrlStatusType.IsExitEnable);
 
             // Option, ready, begin and invite controls live on the options child view model, not
             // on the source itself.
-            if ((type & CtrlStatusType.IsOptionVisible) == CtrlStatusType.IsOptionVisible){
-                _source.OptionsSettingVm.IsOptionVisible = true;
-            }
-
-            if ((type & CtrlStatusType.IsOptionsEnable) == CtrlStatusType.IsOptionsEnable){
-                _source.OptionsSettingVm.IsOptionsEnable = true;
-            }
-            if ((type & CtrlStatusType.IsReadyCmdVisible) == CtrlStatusType.IsReadyCmdVisible){
-                _source.OptionsSettingVm.IsReadyCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsReadyCmdEnable) == CtrlStatusType.IsReadyCmdEnable){
-                _source.OptionsSettingVm.IsReadyCmdEnable = true;
-            }
-            if ((type & CtrlStatusType.IsBeginCmdVisible) == CtrlStatusType.IsBeginCmdVisible){
-                _source.OptionsSettingVm.IsBeginCmdVisible = true;
-            }
-            if ((type & CtrlStatusType.IsBeginCmdEnable) == CtrlStatusType.IsBeginCmdEnable){
-                _source.OptionsSettingVm.IsBeginCmdEnable = true;
-            }
-            if ((type & CtrlStatusType.IsInviteCmdVisible) == CtrlStatusType.IsInviteCmdVisible){
-                _source.OptionsSettingVm.IsInviteCmdVisible = true;
-            }
+            _source.OptionsSettingVm.IsOptionVisible = IsSet(type, CtrlStatusType.IsOptionVisible);
+            _source.OptionsSettingVm.IsOptionsEnable = IsSet(type, CtrlStatusType.IsOptionsEnable);
+            _source.OptionsSettingVm.IsReadyCmdVisible = IsSet(type, CtrlStatusType.IsReadyCmdVisible);
+            _source.OptionsSettingVm.IsReadyCmdEnable = IsSet(type, CtrlStatusType.IsReadyCmdEnable);
+            _source.OptionsSettingVm.IsBeginCmdVisible = IsSet(type, CtrlStatusType.IsBeginCmdVisible);
+            _source.OptionsSettingVm.IsBeginCmdEnable = IsSet(type, CtrlStatusType.IsBeginCmdEnable);
+            _source.OptionsSettingVm.IsInviteCmdVisible = IsSet(type, CtrlStatusType.IsInviteCmdVisible);
 
             // The referee and reward panels are set on the referee child view model.
-            if ((type & CtrlStatusType.IsRefereeLiveVisible) == CtrlStatusType.IsRefereeLiveVisible){
-                _source.RefereeLiveVm.IsRefereeLiveVisible = true;
-            }
+            _source.RefereeLiveVm.IsRefereeLiveVisible = IsSet(type, CtrlStatusType.IsRefereeLiveVisible);
+            _source.RefereeLiveVm.IsRewardVisible = IsSet(type, CtrlStatusType.IsRewardVisible);
+        }
 
-            if ((type & CtrlStatusType.IsRewardVisible) == CtrlStatusType.IsRewardVisible){
-                _source.RefereeLiveVm.IsRewardVisible = true;
-            }
+        /// <summary>
+        /// True when every bit of flag is present in type, whatever else type contains.
+        /// </summary>
+        private static bool IsSet(CtrlStatusType type, CtrlStatusType flag){
+            return (type & flag) == flag;
         }
     }
 }
